The battery report button becomes clickable while a power or reliability scan is still running if the other scan finishes first. It should stay disabled until neither scan is in progress. The reliability load should also leave the button alone once the window is closing.

Both loads disable BatteryReportButton when they start, and each finally block sets IsEnabled to true without asking whether the other load is still going. Re-entry is blocked only by a per-page flag, isLoadingPower or isLoadingReliability, so nothing in these loads prevents a power scan and a reliability scan from overlapping. Whichever ends first undoes the disabling that the other still relies on. The reliability side has a second flaw: its assignment sits after the isWindowClosing check, so it touches a control during shutdown, which the power side avoids.

The two flags already hold everything needed. Each finally block can enable the button according to the other page's flag: the power load assigns !isLoadingReliability, and the reliability load assigns !isLoadingPower. A counter of running scans would also work, but it would be a second record of the same state to keep in step. I also considered clearing isLoadingPower first and testing both flags in one shared place. That would move the flag change ahead of UpdatePowerActionButtons, which probably looks at load state, so I keep that order.

Suppose reliability is still running when power finishes. Today the button goes to true; with the new line isLoadingReliability is true, so it gets false and stays disabled. When reliability then ends, isLoadingPower is false and the button gets true. The reverse order works the same way, and a load that runs alone still ends with the button enabled. No await separates the button assignment from the flag reset in either finally block, so, assuming both loads resume on the UI thread, the last one to finish always sees the other as done.

On shutdown, the reliability flag still drops unconditionally, but the button assignment moves inside the closing check. Three comments describe the old behaviour and need to follow. A test should pin down both finishing orders, a single load, and a reliability load that ends while isWindowClosing is true and leaves the button untouched.

@@ -4,7 +4,8 @@
  * await, the window-closing flag decides whether controls are touched. Results go to
  * ApplyPowerDiagnostics or ApplyReliabilityHistory. A failure sets the warning text and, if
  * ShouldShowLoadFailureDialog allows, opens a dialog. BatteryReportButton is disabled at the start
- * of both loads and enabled again in both finally blocks.
+ * of both loads. The loads can overlap, so each finally block enables it again only if the other
+ * load is not running.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,9 @@
         }
 
         isLoadingPower = true;
-        // All four power buttons are disabled during the scan. Refresh and battery report are
-        // re-enabled directly in finally, while the two toggles are left to
-        // UpdatePowerActionButtons.
+        // All four power buttons are disabled during the scan. In finally, refresh is re-enabled
+        // directly, battery report only if no reliability load is running, and the two toggles
+        // are left to UpdatePowerActionButtons.
         RefreshPowerButton.IsEnabled = false;
         ToggleFastStartupButton.IsEnabled = false;
         ToggleHibernateButton.IsEnabled = false;
@@ -97,7 +98,8 @@
                 PowerProgress.Visibility = Visibility.Collapsed;
                 SetPageLoading(PowerPage, "Power", false, "", "", AssistantPoseThinking);
                 RefreshPowerButton.IsEnabled = true;
-                BatteryReportButton.IsEnabled = true;
+                // A reliability load still in progress enables the button when it finishes.
+                BatteryReportButton.IsEnabled = !isLoadingReliability;
                 UpdatePowerActionButtons();
             }
 
@@ -165,12 +167,12 @@
                 ReliabilityProgress.IsActive = false;
                 ReliabilityProgress.Visibility = Visibility.Collapsed;
                 SetPageLoading(ReliabilityPage, "Reliability", false, "", "", AssistantPosePointing);
+                // A power load still in progress enables the button when it finishes.
+                BatteryReportButton.IsEnabled = !isLoadingPower;
             }
 
-            // These two lines run after the closing check, so the flag drops and the button is
-            // re-enabled even while the window closes.
+            // The flag drops even while the window closes.
             isLoadingReliability = false;
-            BatteryReportButton.IsEnabled = true;
         }
     }
 }
